LoadFeeds only works properly once, with every feed present. Calling it again on the same object lists each feed twice, and a failure partway leaves half a list behind. A feed answering HTTP 404 has its read history pruned as stale, so its items lose their read marks.

Each load that gets through every URL should replace the contents of the list callers already hold. One that fails on a URL should leave the list alone. No history should be pruned while a feed is answering 404, and callers should be able to get those URLs through GetNotFoundFeedUrls. A remote failure carrying no HTTP response should always surface as the remote error it is.

LoadFeeds walks the configured URLs, builds a CDtFeedModel for each one, calls LoadFeed on it and puts the model straight into m_modelList. When the loop is over it calls deleteRefHitoryItems, which compares the stored history with the models in that list. The trouble comes from using the shared field as the working area and from treating a feed that is absent today the same way as a feed whose items are gone for good.

The history loss matters most, because it destroys something the user made. A 404 is tolerated, so the loop moves on without a model for that URL, and pruning then runs as if the list were complete. The comment in the pruning code admits this: entries for a feed skipped because of a 404 are removed as well. A server that answers 404 for one afternoon is enough to wipe the read marks of that feed, and they do not return when the feed does.

Take two URLs, A and B, with history keys a1, a2 and b1, where a1 and a2 still match items in A. B answers 404. Under the present lines the list ends with the model for A only, b1 matches nothing, and the history is saved as a1 and a2. Under the new lines the list also ends with A only, but B is remembered as not found, pruning does not run, and all three keys stay stored. Once B answers again, pruning resumes and b1 is judged against the real items of B.

Ideally I would prune the entries of A and spare only those of B. The history is a Dictionary of string to string, and nothing in the pruning code ties a key to the URL it came from. Guessing ownership from the shape of a key would be fragile, and recording the feed beside each entry would alter a stored file that existing installations already have. So I put off the whole pruning pass for any load with a missing feed. The asymmetry justifies it: keeping a stale key costs a little space, while dropping a live one loses the user's state.

The cost is that a URL which is permanently dead keeps pruning switched off for as long as it stays configured. That is a reason to let callers ask which URLs were not found, so the situation can be shown and the configuration corrected. I return a copy of those URLs rather than the internal list, since nobody needs to write to it and a caller should not be able to disturb it.

CDtFeederItemNotFoundException is the other tolerated case, and I leave its effect alone. Its name suggests that the feed answered but had nothing in it, in which case its old entries really are stale. It produces no model, it is not reported as a not found URL, and it does not hold pruning back. If it turns out to be raised for temporary faults too, that decision has to be looked at again, but I would rather not widen the rule on a guess.

The second weakness is repetition. Because the loop adds to m_modelList and nothing there empties it first, a second call with A and B both healthy leaves A, B, A, B. With the new lines it leaves A, B. I know the program creates a CDtFeedModels and calls LoadFeeds on it, so a single load probably works today, but the object offers a public load method that quietly spoils its own state when it is used twice.

The third is the partial result. With three URLs where the third answers with status 500, the present code has already put two models in the list when the exception leaves the loop. I collect models and not found URLs in local lists and publish them only after the last URL is done. The same run then leaves the list exactly as it was: empty on a first load, or holding the previous models on a later one. Whether any caller displays the partial models after a failure still has to be checked, since that is a visible difference.

Publishing could either swap the field for the new list or refill the existing one. GetFeedModels returns the field itself, and its comment makes that sharing part of the contract. Swapping would leave a caller with a list that no longer follows later loads, so I clear and refill the same object. The consequence is that anything a caller put into the list by hand disappears at the next load, and the comment there has to say so.

Refilling in place also means a load must not run while somebody is enumerating the list. That is not new, since the loop adds to the same shared list today, but clearing makes it more noticeable on a reload. I do not introduce a lock: one inside this class would not protect a caller's own foreach over the returned list, so it would promise more than it delivers.

Publishing comes before pruning, not after it. If the history cannot be read or saved, the models have all loaded by then, and today they are in the list when that error comes out. Keeping this order preserves it. So only a failure during the URL loop, or before it, leaves the list untouched, and I word the documentation that way instead of claiming that every exception does. One side effect is that a load with a missing feed no longer opens the history for pruning, so a broken history file does not raise an error from that step.

The remote error check needs repair in the same place, because it now decides what counts as not found. It converts InnerException with as and then reads Response without checking the result. A remote exception whose inner exception is missing or of another type therefore becomes a null reference failure that hides the real error. The following cast to HttpWebResponse likewise fails for a response that is not HTTP. Both cases should answer no to the question of whether this is a 404, so that the original exception is rethrown with a bare throw and keeps its type.

I move the handling of a single URL into a private method that returns a model or null, and the 404 question into another. The loop then reads as collecting results, and the nested try blocks go away. The trailing catch of Exception that only rethrows has no effect, so it is not carried over. Other exceptions still leave the loop at once and later URLs are still not tried. Loading the remaining feeds after a hard failure would be a different policy, and I am not changing that.

A test should pin down the list after two successful loads on one object, using a reference obtained before the second load, to prove the object is the same and the feeds are not doubled. It should check that a 500 on a later URL leaves the earlier contents in place, and that a 404 leaves the stored history intact, b1 included, while GetNotFoundFeedUrls gives B. A following load with B healthy should prune again and return no URLs. Last, a remote exception with no inner exception should come out of LoadFeeds as CDtFeederRemoteException.

@@ -2,9 +2,12 @@
  * Loads every configured feed URL into its own CDtFeedModel, keeps the models that loaded, and
  * then prunes reference history entries whose keys no longer match any loaded item. A URL that
  * reports item-not-found or an HTTP 404 is skipped, while other remote or parse failures stop the
- * whole load. State changes are forwarded to every loaded model, and callers share the model list
- * itself through GetFeedModels. Pruning depends on the list being complete, so it runs only after
- * the URL loop finishes.
+ * whole load. A load can be repeated: the models are collected aside and replace the contents of
+ * the shared list only after the URL loop finishes, so a load that stops on a URL changes nothing.
+ * State changes are forwarded to every loaded model, and callers share the model list itself
+ * through GetFeedModels. Pruning depends on the list being complete, so it runs only after the URL
+ * loop finishes and only when no URL answered with HTTP 404. Those URLs are available through
+ * GetNotFoundFeedUrls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         private IList<CDtFeedModel> m_modelList = new List<CDtFeedModel>();
 
         /// <summary>
+        /// URLs that answered with HTTP 404 in the load that filled m_modelList.
+        /// </summary>
+        private IList<string> m_notFoundUrls = new List<string>();
+
+        /// <summary>
         /// Class ID
         /// </summary>
         private string CLASS_ID = "15";
@@ -37,6 +45,10 @@
 
         /// <summary>
         /// Load Feed.
+        /// Can be called repeatedly. Once every URL has been processed, the loaded models replace
+        /// the contents of the list returned by GetFeedModels. When a URL stops the load, the list
+        /// and the not found URLs stay as they were. An error while pruning the history is raised
+        /// after the models have been replaced.
         /// </summary>
         public void LoadFeeds()
         {
@@ -61,50 +73,35 @@
                                                    CDtFeederUtility.CreateFullErrorCode(CLASS_ID, errorNo, "002"));
                 }
 
-                // URLs are processed in order, and a model is added only after its LoadFeed
-                // returns, so a failed feed never appears in the list.
+                // Results are collected in local lists, so an exception from any URL leaves the
+                // shared list and the not found URLs of the previous load untouched.
+                List<CDtFeedModel> loadedModels = new List<CDtFeedModel>();
+                List<string> notFoundUrls = new List<string>();
+
+                // URLs are processed in order. An exception leaves the loop, so later URLs are not
+                // loaded and the history is not pruned.
                 foreach (string urlstr in urls)
                 {
-                    try
+                    CDtFeedModel model = loadModel(urlstr, notFoundUrls);
+
+                    // A skipped feed has no model.
+                    if (model != null)
                     {
-                        CDtFeedModel model = new CDtFeedModel(urlstr);
-                        model.LoadFeed();
-
-                        m_modelList.Add(model);
+                        loadedModels.Add(model);
                     }
-                    catch (CDtFeederItemNotFoundException)
-                    {
-                        // no action
-                    }
-                    catch (CDtFeederRemoteException ex)
-                    {
-                        // A remote error is tolerated only when the server answered with HTTP 404.
-                        // A failure without an HTTP response, or any other status, is rethrown and
-                        // stops the remaining URLs from loading.
-                        WebException webException = ex.InnerException as WebException;
-
-                        if (webException.Response == null)
-                        {
-                            throw;
-                        }
-
-                        // The response is cast to HttpWebResponse to read its status code.
-                        HttpStatusCode statusCode = ((HttpWebResponse)webException.Response).StatusCode;
-                        if (HttpStatusCode.NotFound != statusCode)
-                        {
-                            throw;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Every other exception leaves the loop, so later URLs are not loaded and
-                        // the history is not pruned.
-                        throw;
-                    }
-                }
+                }
+
+                // The models are replaced before pruning, because pruning compares the history
+                // with the shared list, and a history error must not discard loaded feeds.
+                replaceModels(loadedModels, notFoundUrls);
 
                 // refHistory item delete.
-                deleteRefHitoryItems();
+                // A history key does not tell which feed it belongs to. While a feed is not found
+                // its entries cannot be told from stale ones, so nothing is pruned in this load.
+                if (notFoundUrls.Count == 0)
+                {
+                    deleteRefHitoryItems();
+                }
             }
             catch (CDtFeederResourceException)
             {
@@ -192,13 +189,26 @@
         public IList<CDtFeedModel> GetFeedModels()
         {
             // Returns the field itself, not a copy, so changes a caller makes to the list are seen
-            // by later ChangeFeedItemState and pruning calls.
+            // by later ChangeFeedItemState calls. The next load that gets through every URL
+            // refills this same list, and changes made by a caller are lost then.
             return this.m_modelList;
+        }
+
+        /// <summary>
+        /// Get URLs of the feeds that were not found.
+        /// They belong to the same load as the models returned by GetFeedModels.
+        /// </summary>
+        /// <returns>URLs that answered with HTTP 404, in load order. Empty if there are none.</returns>
+        public IList<string> GetNotFoundFeedUrls()
+        {
+            // Returns a copy, so a caller cannot change the result of the load.
+            return new List<string>(this.m_notFoundUrls);
         }
 
         /// <summary>
         /// RefHistory item delete.
         /// compare refHistoryItem and Models data.
+        /// Call only when no feed is missing from the models because of HTTP 404.
         /// </summary>
         private void deleteRefHitoryItems()
         {
@@ -245,8 +255,8 @@
                 foreach (string noexistItem in noExistRefHistoryItems)
                 {
                     // Continuing the example, b is removed and {a, c} is saved. Entries for a feed
-                    // skipped because of a 404 are removed as well, since that feed has no model
-                    // in the list.
+                    // that reported item-not-found are removed as well, since that feed has no
+                    // model in the list. After a 404 LoadFeeds does not prune at all.
                     rtnData.Remove(noexistItem);
                 }
 
@@ -276,6 +286,96 @@
         }
 
         /// <summary>
+        /// Load the feed of one URL.
+        /// </summary>
+        /// <param name="i_url">URL of the feed.</param>
+        /// <param name="i_notFoundUrls">Receives the URL when the server answered with HTTP 404.</param>
+        /// <returns>Loaded model, or null when the feed is skipped.</returns>
+        private CDtFeedModel loadModel(string i_url, IList<string> i_notFoundUrls)
+        {
+            // Set only after LoadFeed returns, so a failed feed is never handed back.
+            CDtFeedModel result = null;
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName("loadModel"));
+
+                CDtFeedModel model = new CDtFeedModel(i_url);
+                model.LoadFeed();
+
+                result = model;
+            }
+            catch (CDtFeederItemNotFoundException)
+            {
+                // The feed is skipped, but it does not count as not found, so the history is
+                // still pruned.
+            }
+            catch (CDtFeederRemoteException ex)
+            {
+                // A remote error is tolerated only when the server answered with HTTP 404. Any
+                // other one is rethrown and stops the remaining URLs from loading.
+                if (isNotFoundResponse(ex) == false)
+                {
+                    throw;
+                }
+
+                i_notFoundUrls.Add(i_url);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(
+                    this.GetType().Name + "." + CIwLogger.GetMethodName("loadModel"),
+                    "loaded ={0}",
+                    new object[] { result != null });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determine if the remote error is an HTTP 404 answer.
+        /// </summary>
+        /// <param name="i_exception">Remote error of a feed.</param>
+        /// <returns>return (true : HTTP 404 false : any other failure).</returns>
+        private bool isNotFoundResponse(CDtFeederRemoteException i_exception)
+        {
+            // The inner exception may be missing or of another type.
+            WebException webException = i_exception.InnerException as WebException;
+            if (webException == null)
+            {
+                return false;
+            }
+
+            // The response is null when the server did not answer or the answer is not HTTP.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            return response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Replace the result of the previous load.
+        /// </summary>
+        /// <param name="i_models">Models of the feeds that loaded.</param>
+        /// <param name="i_notFoundUrls">URLs that answered with HTTP 404.</param>
+        private void replaceModels(IList<CDtFeedModel> i_models, IList<string> i_notFoundUrls)
+        {
+            // The list object is kept and refilled, because callers may hold the one they got
+            // from GetFeedModels.
+            m_modelList.Clear();
+
+            foreach (CDtFeedModel model in i_models)
+            {
+                m_modelList.Add(model);
+            }
+
+            m_notFoundUrls = i_notFoundUrls;
+        }
+
+        /// <summary>
         /// Determine if the key exists in model.
         /// </summary>
         /// <param name="i_key">string of key.</param>
